Level changes ignore the rig state and any pending rig swap. With the debug keys in the blackbox, the next or previous level is initialised and played at once. This pulls the camera rig out to the level while the blackbox stays active, and the later return to the world runs init and play a second time. A level completion that arrives just after a death, while the swap to the blackbox is still pending, advances the level or replaces the DEAD screen with END. A replay would then start the wrong level. Level changes should respect the current rig and never race a swap.

Today NextPoint and PrevPoint do the same thing whatever the rig state. Each stops levelPoints[index], moves index with wrap-around and calls MoveToPoint with a zero duration. Then it unconditionally calls Init, RestorePlayer and, when autoPlay is set, Play. Init places the active camera rig at the level point's position and resets its rotation. Play starts the level and notifies "play". Nothing in either method checks _rigState or isSwitching.

That assumption only holds in WORLD. The rest of the class treats BLACKBOX as "level stopped, player at the blackbox". ToggleRigState calls Stop on entering BLACKBOX. SwitchRigState puts playerRig at blackBox.GetPosition(), puts displayRig at the level and keeps the blackbox active. MoveToPoint already tells the two states apart: in WORLD it tweens playerRig, in BLACKBOX it only moves displayRig. So the index-stepping code is the one place that ignores the state.

Take debugMode with three levels, _rigState BLACKBOX and index 1, and press RightArrow. Now levelPoints[1].Stop() runs on a level that was already stopped when the blackbox was entered. index becomes 2, and MoveToPoint moves displayRig to point 2 and updates the blackbox texts, which is correct. Then Init drags the camera rig to point 2 while _rigState is still BLACKBOX and the blackbox is still active, and Play starts level 2 with the player standing in it. When ReplayCurrent later swaps to WORLD, ToggleRigState runs Init and Play a second time on a level that is already running. After the change, the same key press sets index to 2, moves displayRig and updates the texts, and stops there. The one swap to WORLD then runs Init and Play exactly once.

The second problem is timing. SwitchRigController sets isSwitching and schedules ToggleRigState through DOVirtual.DelayedCall. After the first switch the wait is 1.5 s. Nothing stops index from changing in that window. OnLevelKilled calls Stop, zeroes the score, starts the swap to BLACKBOX and sets the blackbox to DEAD. A LevelPoint can still call RequestNextLevel in that window, for example when the last challenge resolves in the same moment as the death. At index 0 the present code then advances to 1 and runs Init and Play on level 1. The delayed toggle then puts displayRig at point 1 and stops level 1. The player sees DEAD next to level 1's texts, and ReplayCurrent replays level 1. The death on level 0 is effectively skipped, and its score is already zeroed. On the last level the same race runs blackBox.SetState(END) over DEAD. Its SwitchRigController call is dropped because isSwitching is true, so the END screen appears without a matching swap.

My fix has two parts. First, index changes are refused while isSwitching is true. Second, the init-and-play half of a level change runs only in WORLD. In BLACKBOX the new point only gets MoveToPoint, which already handles displayRig and the texts. The next swap to WORLD then runs Init and Play through ToggleRigState, as it does for the level the player left. Stopping the old level also becomes WORLD-only, since in BLACKBOX it has already been stopped.

NextPoint and PrevPoint duplicate every line except the index arithmetic. Adding these guards to both would double the duplication and invite the two to drift apart again. I would rather keep NextPoint and PrevPoint as thin wrappers that only compute the wrapped target index, and hand that index to one private method that does the guarded stop, move, init and play. The wrap rules stay the same: past the end goes to 0, before 0 goes to levelPoints.Length - 1. Their comments move with them. The comment that Init overrides the zero-length tween moves into the shared method, where it stays true because Init still follows MoveToPoint in WORLD.

I considered putting the isSwitching check only in RequestNextLevel and in the debug key handling in Update. The shared stepping method is the natural choke point, though, and both paths reach it. RequestNextLevel also needs its own early return at the top, because its last-level branch never reaches NextPoint. Without the early return it would still set END over DEAD during a pending swap. Its existing SwitchRigController call would be dropped anyway, so returning early loses nothing.

I also considered calling Stop() instead of levelPoints[index].Stop() when leaving the old level in WORLD, so listeners would hear "stop". That would add a new notification for every onPlayStateChanged listener on every level change. This fix is not meant to change that, so I keep the plain levelPoints[index].Stop() call. The "init" and "play" notifications in WORLD stay exactly as they are.

Some cases stay the same. An ordinary RequestNextLevel in WORLD with no swap pending advances, initialises and plays as before. The last-level branch with no swap pending still sets END and swaps. One case changes: RequestNextLevel arriving in BLACKBOX with no swap pending now advances index and updates the blackbox without playing. This is probably rare, because the level is stopped there. MoveToPoint still runs after index is set, so the onLevelSwitched listener still gets the name of the new point, as the MoveToPoint summary says.

The swap from Start needs thought. Its delay is rigSwitchTime, which starts at 0, so isSwitching clears almost at once. Level changes are blocked only for that moment. I will extend the comment in SwitchRigController to say that level changes are held off for the same span as repeated switches. I will also document on the index field that it never moves while a swap is pending. That way the delayed ToggleRigState and SwitchRigState always work on the level they were started for.

A test should pin down several things. In BLACKBOX, a step forward must leave GetRigState at BLACKBOX, advance GetCurrentLevelIndex with wrap-around, and leave the camera rig at the blackbox. The following ReplayCurrent must reach WORLD on the new index. Another case: after a death in WORLD, a RequestNextLevel inside the delay must leave the index unchanged, and the state must reach BLACKBOX. The existing WORLD-path assertions on rig state and index should still hold.

@@ -40,6 +40,10 @@
     /// Taken from GetComponentsInChildren in Start, so the level order is the hierarchy order.
     /// </summary>
     LevelPoint[] levelPoints;
+    /// <summary>
+    /// Changes only through NextPoint and PrevPoint, and never while a rig swap is pending, so the
+    /// delayed ToggleRigState always acts on the level it was started for.
+    /// </summary>
     int index = 0;
     private bool isSwitching = false;
     /// <summary>
@@ -128,6 +132,12 @@
     //called from levelpoint when user has completed all challenges in that scene
     public void RequestNextLevel()
     {
+        // A completion that arrives while a rig swap is pending, for example just after a death,
+        // is dropped so it can neither change the level nor overwrite the blackbox state.
+        if (isSwitching)
+        {
+            return;
+        }
         // On the last level it shows the END state and swaps rigs instead of wrapping around.
         if (index + 1 >= levelPoints.Length)
         {
@@ -185,45 +195,57 @@
 
     void NextPoint()
     {
-        levelPoints[index].Stop();
-
-        ++index;
+        int next = index + 1;
         // RequestNextLevel stops before the last point, so this wrap back to 0 is reached only
         // through the debug keys.
-        if (index >= levelPoints.Length)
-        {
-            index = 0;
-        }
+        if (next >= levelPoints.Length)
+        {
+            next = 0;
+        }
+        GoToPoint(next);
+    }
+
+    void PrevPoint()
+    {
+        int prev = index - 1;
+        // Stepping back from the first point wraps to the last.
+        if (prev < 0)
+        {
+            prev = levelPoints.Length - 1;
+        }
+        GoToPoint(prev);
+    }
+
+    /// <summary>
+    /// Makes newIndex the current level. In WORLD the old level is stopped and the new one is
+    /// initialised and, with autoPlay, played. In BLACKBOX only the blackbox and displayRig are
+    /// updated; the next switch to WORLD runs Init and Play. Ignored while a rig swap is pending.
+    /// </summary>
+    void GoToPoint(int newIndex)
+    {
+        if (isSwitching)
+        {
+            return;
+        }
+        // In BLACKBOX the current level was already stopped when the blackbox was entered.
+        if (_rigState == RigState.WORLD)
+        {
+            levelPoints[index].Stop();
+        }
+
+        index = newIndex;
         MoveToPoint(levelPoints[index], 0);
+
+        // The player stays at the blackbox and the level stays stopped until the rigs swap back.
+        if (_rigState != RigState.WORLD)
+        {
+            return;
+        }
 
         // Init runs after MoveToPoint and places the camera rig at the point, overriding the
         // zero-length tween.
         Init();
         RestorePlayer();
-       
-        if (autoPlay)
-        {
-            Play();
-        }
-	    
-	    
-    }
-
-    void PrevPoint()
-    {
-        levelPoints[index].Stop();
-
-        --index;
-        // Stepping back from the first point wraps to the last.
-        if (index < 0)
-        {
-            index = levelPoints.Length - 1;
-        }
-
-        MoveToPoint(levelPoints[index], 0);
-
-        Init();
-        RestorePlayer();
 
         if (autoPlay)
         {
@@ -305,7 +327,7 @@
     public void SwitchRigController()
     {
         // isSwitching blocks a second switch until SwitchRigState clears it after the delay, so
-        // repeated calls during the delay are dropped.
+        // repeated calls during the delay are dropped. Level changes are held off for the same span.
         if (!isSwitching)
         {
             isSwitching = true;
